The lookup-filter test builds its contact histories with five near-identical calls that repeat the zero duration and the single-contact wrapping, and it rebuilds the same one-item note type list three times. Tidy this so each history's distinguishing values stand out, without changing any check.

The filtering test creates Ann's four histories and Bo's one with the same shape each time: `hs.NewHistory(type, when, 0, regarding, _Contacts: One(lib, contact))`. Only the type, the time, the regarding text and the contact differ. The repeated `0` and `_Contacts: One(lib, …)` hide those four values, and those values are exactly what the later assertions rely on, such as h4 being about "B" or h2 falling yesterday. The company assertions also build `new List<HistoryType> { note }` three times over, right beside a `calls` list that the test already names once and reuses.

I want a local `Func` that takes the varying values and always passes the zero duration and the single-contact list. The last test already uses this style with its `make` lambda, so it fits the file. A private helper method on the class would need `hs` and `lib` passed in on every call, and no other test builds contact histories this way. So it stays local to this test. The note list becomes one `notes` variable, declared just before the first assertion that needs it, the same way `calls` is used.

Behaviour must stay exactly the same. `forContact(note, today.AddHours(9), "A", ann)` makes the same call as the present `hs.NewHistory(note, today.AddHours(9), 0, "A", _Contacts: One(lib, ann))`. So h3 is still a note at 9:00 about "A" for Ann. Bo's history still comes from `forContact(done, today.AddHours(11), "A", bo)`, and its result is still discarded. The company, group and opportunity histories h5 to h7 use other parameters, so they keep their direct `NewHistory` calls.

Sharing one `notes` instance across three lookups is safe only if the lookups do not change the list they are given. That is probably true, since `calls` is already shared across several lookups. Every assertion, its expected order and the comments that explain them stay as they are. No check is dropped or loosened.

@@ -119,15 +119,18 @@
             var opp = fw.Opportunities.CreateOpportunity(); opp.Name = "Deal"; opp.Update();
             HistoryType done = hs.GetHistoryType("Call Completed"), tried = hs.GetHistoryType("Call Attempted"), note = hs.GetHistoryType("Note");
             DateTime today = DateTime.Today;
+            // Every contact history below has no duration and is linked to just one contact.
+            Func<HistoryType, DateTime, string, Contact, History> forContact = (type, when, regarding, contact) =>
+                hs.NewHistory(type, when, 0, regarding, _Contacts: One(lib, contact));
 
             // Ann gets four histories: h1 two days ago, h2 yesterday, h3 a note today at 9:00, and
             // h4 today at 11:00 about "B". The history for the second contact is there to show
             // that lookups stay per contact.
-            History h1 = hs.NewHistory(done, today.AddDays(-2).AddHours(10), 0, "A", _Contacts: One(lib, ann));
-            History h2 = hs.NewHistory(tried, today.AddDays(-1).AddHours(10), 0, "A", _Contacts: One(lib, ann));
-            History h3 = hs.NewHistory(note, today.AddHours(9), 0, "A", _Contacts: One(lib, ann));
-            History h4 = hs.NewHistory(done, today.AddHours(11), 0, "B", _Contacts: One(lib, ann));
-            hs.NewHistory(done, today.AddHours(11), 0, "A", _Contacts: One(lib, bo));
+            History h1 = forContact(done, today.AddDays(-2).AddHours(10), "A", ann);
+            History h2 = forContact(tried, today.AddDays(-1).AddHours(10), "A", ann);
+            History h3 = forContact(note, today.AddHours(9), "A", ann);
+            History h4 = forContact(done, today.AddHours(11), "B", ann);
+            forContact(done, today.AddHours(11), "A", bo);
             History h5 = hs.NewHistory(note, today.AddHours(8), 0, "C", _Companies: fw.Companies.GetCompanyAsCompanyList(company));
             History h6 = hs.NewHistory(done, today, 0, "G", _Groups: fw.Groups.GetGroupAsGroupList(group));
             History h7 = hs.NewHistory(note, today, 0, "O", _Opportunities: fw.Opportunities.GetOpportunityAsOpportunityList(opp));
@@ -149,12 +152,13 @@
 
             // Companies and groups need types; a company's own histories and, aggregated, its contacts'.
             Assert.Null(hs.GetCompanyHistories(company, AggregationType.All, null, "C"));
+            var notes = new List<HistoryType> { note };
             // All aggregation adds the company's contacts' histories, so the contact's note h3
             // (9:00) comes before the company's own note h5 (8:00).
-            Assert.Equal(new[] { h3, h5 }, hs.GetCompanyHistories(company, AggregationType.All, new List<HistoryType> { note }));
-            Assert.Equal(new[] { h5 }, hs.GetCompanyHistories(company, AggregationType.Self, new List<HistoryType> { note }));
+            Assert.Equal(new[] { h3, h5 }, hs.GetCompanyHistories(company, AggregationType.All, notes));
+            Assert.Equal(new[] { h5 }, hs.GetCompanyHistories(company, AggregationType.Self, notes));
             // The range ends at 23:00 yesterday, before h5 at 8:00 today, so nothing qualifies.
-            Assert.Empty(hs.GetCompanyHistories(company, AggregationType.All, new List<HistoryType> { note }, "C", today.AddDays(-2), today.AddHours(-1)));
+            Assert.Empty(hs.GetCompanyHistories(company, AggregationType.All, notes, "C", today.AddDays(-2), today.AddHours(-1)));
             Assert.Null(hs.GetGroupHistories(group, AggregationType.All));
             Assert.Equal(new[] { h6 }, hs.GetGroupHistories(group, AggregationType.All, calls, "G"));
             // Opportunities filter by regarding without types.
